A mobile work order execution row holds planned and actual start and finish times, but it says nothing about how they relate. Any code that wants the planned or actual length of the work, or how late it began or ended, must subtract nullable dates itself and decide what a missing date or a finish before its start means. The row should answer these questions in one consistent way: no value when a date is missing, no negative lengths, and a clear sign that a period is reversed. Stored columns and what the setters accept must stay unchanged.

The row carries four nullable dates, ActualStart, ActualFinish, PlannedStart and PlannedFinish, and today it only stores them. The header comment says outright that nothing checks whether dates are in order, and the comment above the actual finish field says the four are independent, so a finish can exist without a start. That is a reasonable stance for a row that mirrors a table, but it leaves every question about the relation between the dates to whoever reads the row.

The questions themselves are obvious for this kind of data: how long the work was meant to take, how long it did take, how late it began and how late it ended. Each is one subtraction, but each also has two awkward inputs. A date may be absent, and a finish may lie before its start. If each reader decides alone what those mean, one screen can show a negative length where another shows nothing.

Take a row planned from 08:00 to 10:00 and carried out from 08:15 to 11:00 on the same day. Under the present lines the row hands back those four dates and no more. With the new methods it gives a planned duration of two hours, an actual duration of two hours forty-five minutes, a start delay of fifteen minutes and a finish delay of one hour.

The tempting alternative is to stop bad periods at the source, by making the setters refuse a finish earlier than the start. I don't want that. The comment in the PlannedFinish setter says such a value is accepted, and rows probably arrive from synchronisation with one date assigned before the other. A setter that refused could fail on a perfectly good row halfway through being filled, and it would change what callers may pass today. So the setters keep their behaviour and the judgement moves to the reading side.

Next is what to return for a reversed period. A raw subtraction of a 14:00 start from a 13:30 finish gives minus thirty minutes, which is not a length of anything, and it would quietly reduce any total it was added to. I return null for it instead. Null alone would hide the difference between an unfinished job and a wrongly entered one, so there is a separate yes or no answer for each period saying whether it is reversed. For that example the actual duration is null and IsActualPeriodReversed is true.

Delays are different, because a negative delay has a real meaning: the work began or ended ahead of plan. An actual start of 07:50 against a planned 08:00 should give minus ten minutes. So GetStartDelay and GetFinishDelay stay signed and apply no reversal rule, and their summaries say that a negative value means early. They also work independently of each other, so a running job with no finish can still report its start delay.

Missing dates need hardly any code. In C#, subtracting two nullable dates yields null if either one is null, and a less-than comparison between them is false if either is null. That means an open period is not reversed and its duration is null, which is exactly the wanted answer. Because this is easy to overlook when reading, each of the two private helpers has a short comment spelling it out, so nobody later adds a redundant check or assumes that one was forgotten.

The boundary is a start and finish at the same instant. The comparison is strict, so 09:00 to 09:00 is not reversed and the duration is zero. I think that is right: a job ticked off in a single step may well have equal times, and treating it as an error would be harsh. Zero also stays distinct from null, which keeps an instantly completed job apart from one whose dates are incomplete.

DateTime kinds deserve a warning. The ActualFinish setter already notes that comparison looks only at ticks, so 08:00 marked Local and 08:00 marked Utc count as equal. Subtraction works the same way, so the new results convert nothing either: an actual start marked Utc measured against a planned start marked Local gives the difference of the clock readings. Converting inside the row would mean guessing which zone a value without a kind belongs to, so I leave it alone and extend that comment to cover the new methods.

I make these methods and not read-only properties. The columns are marked with a Column attribute, so an unmarked property would probably be ignored by the mapping, but I would have to check that, and a method raises no such question. A property would also invite binding, and one without any change signal of its own could go stale on screen after a date changes. A method promises nothing beyond the answer at the moment of the call, and it reads the fields afresh each time.

The data context exposes these rows as a table of MobileWorkOrderEiRow, and that stays as it is, since no column, key or index is involved. One limit follows from choosing methods: the query layer probably cannot translate them into SQL, so a filter on delay or reversal has to run on rows that are already loaded. For showing or checking individual work orders that is good enough.

The shared logic sits in two private static helpers, one for the reversal test and one for the duration, and both periods go through them. That keeps the planned and actual answers from drifting apart, and the duration helper uses the reversal helper, so the two answers about one period cannot contradict each other. The delays are plain subtractions and gain nothing from a helper.

Several comments have to move along with this. The header's claim that nothing here checks date order becomes misleading once the row can report it, so it should speak of the setters only and then mention the derived values. The note on independent dates should say what a half-filled pair yields. The setter comments for ActualStart and PlannedFinish are the natural spots to say that a reversed pair is still accepted and which method reveals it, because that is where someone looking for validation will look.

Tests should pin down the full example above, then a row with each date missing in turn, a reversed pair for both planned and actual, equal start and finish, and an early start giving a negative delay. One more is worth having: assign a planned finish before the planned start and check that the property still returns exactly what was assigned, with the duration null and the reversal reported. That case guards the promise that storing is as permissive as before and only the derived answers have opinions.

@@ -2,8 +2,9 @@
  * Maps one table row keyed uniquely on the pair ExecutionInstanceSeq and TaskSeq. It holds planned
  * and actual start and finish times, a cancel cause and an incompletion cause, a connected object
  * reference, and two separate state strings. Each setter compares the incoming value with its
- * field and calls SetProperty only on a difference. Nothing here checks that dates are in order or
- * that the states and causes agree.
+ * field and calls SetProperty only on a difference. No setter checks that dates are in order or
+ * that the states and causes agree. The methods derive durations, delays and reversed periods from
+ * the four dates on each call; their results are not stored and are not columns.
  */
 using System;
 using WelriVio.Data;
@@ -27,7 +28,8 @@
     private string _actualConnectionType;
     /// <summary>
     /// Null in a date column means no value. ActualStart, ActualFinish, PlannedStart and
-    /// PlannedFinish are independent, so a finish may be set without a start.
+    /// PlannedFinish are independent, so a finish may be set without a start. The duration of such
+    /// a half-filled pair is null.
     /// </summary>
     private DateTime? _actualFinish;
     private string _actualObjConnLuName;
@@ -80,7 +82,8 @@
       set
       {
         // DateTime comparison looks only at ticks. For example, a stored 08:00 marked Local and an
-        // assigned 08:00 marked Utc compare equal here, so the field keeps Local.
+        // assigned 08:00 marked Utc compare equal here, so the field keeps Local. The duration and
+        // delay methods subtract ticks in the same way and convert no time zones.
         if (_actualFinish != value)
         {
           SetProperty<Nullable<DateTime>>(ref _actualFinish, value, "ActualFinish");
@@ -133,6 +136,7 @@
       {
         if (_actualStart != value)
         {
+          // An ActualStart later than ActualFinish is accepted; IsActualPeriodReversed reports it.
           SetProperty<Nullable<DateTime>>(ref _actualStart, value, "ActualStart");
         }
       }
@@ -218,7 +222,7 @@
         if (_plannedFinish != value)
         {
           // A PlannedFinish earlier than PlannedStart is accepted, since each setter looks only at
-          // its own field.
+          // its own field. IsPlannedPeriodReversed reports such a pair.
           SetProperty<Nullable<DateTime>>(ref _plannedFinish, value, "PlannedFinish");
         }
       }
@@ -306,6 +310,78 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Time from PlannedStart to PlannedFinish. Null when either date has no value or when the
+    /// finish lies before the start; IsPlannedPeriodReversed tells the two cases apart.
+    /// </summary>
+    public TimeSpan? GetPlannedDuration()
+    {
+      return GetDuration(_plannedStart, _plannedFinish);
+    }
+
+    /// <summary>
+    /// Time from ActualStart to ActualFinish. Null when either date has no value or when the
+    /// finish lies before the start; IsActualPeriodReversed tells the two cases apart.
+    /// </summary>
+    public TimeSpan? GetActualDuration()
+    {
+      return GetDuration(_actualStart, _actualFinish);
+    }
+
+    /// <summary>
+    /// True only when both planned dates have a value and PlannedFinish is before PlannedStart.
+    /// </summary>
+    public bool IsPlannedPeriodReversed()
+    {
+      return IsReversed(_plannedStart, _plannedFinish);
+    }
+
+    /// <summary>
+    /// True only when both actual dates have a value and ActualFinish is before ActualStart.
+    /// </summary>
+    public bool IsActualPeriodReversed()
+    {
+      return IsReversed(_actualStart, _actualFinish);
+    }
+
+    /// <summary>
+    /// How much later than planned the work started. Negative when it started early, null when
+    /// PlannedStart or ActualStart has no value.
+    /// </summary>
+    public TimeSpan? GetStartDelay()
+    {
+      return _actualStart - _plannedStart;
+    }
+
+    /// <summary>
+    /// How much later than planned the work finished. Negative when it finished early, null when
+    /// PlannedFinish or ActualFinish has no value.
+    /// </summary>
+    public TimeSpan? GetFinishDelay()
+    {
+      return _actualFinish - _plannedFinish;
+    }
+
+    private static bool IsReversed(DateTime? start, DateTime? finish)
+    {
+      // The comparison is false when either date is null, so an open period is not reversed.
+      return finish < start;
+    }
+
+    private static TimeSpan? GetDuration(DateTime? start, DateTime? finish)
+    {
+      if (IsReversed(start, finish))
+      {
+        return null;
+      }
+      // The subtraction gives null when either date is null. Equal dates give zero.
+      return finish - start;
+    }
+
+    #endregion
+
     #region Relations
     #endregion
 
